The file checksum is only right for files whose length fits in a signed 32-bit integer. Above that it either fails with an argument error that has nothing to do with the file or, once the file passes 4 GB, quietly returns a checksum of just its opening bytes. Two different files can then look identical to code that compares checksums. Checksums should cover the whole file at any size, without needing memory to match, and the file should not stay open if reading fails. Results for files that work today must not change.

CalculateFile opens the file, wraps it in a BinaryReader and asks for everything at once with ReadBytes((int)fs.Length). The array goes to DoCalc, which starts a register at uint.MaxValue and folds in each byte through mTable. That is fine for ordinary files, but the cast is the weak point: fs.Length is a long, and in C#'s default unchecked context narrowing it to int simply keeps the low 32 bits.

Two sizes show the two ways this goes wrong. A file of 3,000,000,000 bytes casts to -1,294,967,296, and ReadBytes rejects a negative count with ArgumentOutOfRangeException, which tells the caller nothing useful. A file of 4,294,967,306 bytes casts to 10, so ReadBytes returns the first ten bytes and the method reports their checksum as if it were the file's. At exactly 4,294,967,296 bytes the count is 0 and the result is uint.MaxValue, the same as for an empty file. The silent cases are the worse ones, because the checksum exists to tell whether a resource still holds a saved image, and a change past the opening bytes would go unnoticed.

I could check the length and throw a clearer exception above int.MaxValue. That would stop the wrong answers, but it would refuse files that the algorithm handles perfectly well. The calculation needs only the current register and the next byte, so nothing about it requires the data to be in memory together. Reading in blocks removes the limit instead of documenting it, and it also avoids one allocation as large as the file, which probably becomes a problem well before the int limit in a 32-bit process.

To do that, the register has to survive from one block to the next. DoCalc currently creates it and finishes it in a single call, so I split the loop into an overload that takes the register, a buffer and a count, and returns the updated register. The existing DoCalc(byte []data) stays as a thin wrapper that starts from the initial value, so anything that already has all its bytes in one array still calls it the same way. The starting value becomes a named constant because two places now need it, and the explanation of the missing final inversion moves there with it.

The count parameter matters. Stream.Read may return fewer bytes than requested, and the last block is usually short, so the tail of the buffer can hold bytes left from the previous block. The loop therefore runs to count and not to data.Length, and reading continues until Read returns 0. For a 100,000-byte file, the present code makes one pass over a 100,000-byte array. With full reads, the new code makes one pass over 65,536 bytes and another over 34,464, carrying the register between them. The same bytes go through the same expression in the same order, so the result is identical. An empty file never enters the loop and still gives uint.MaxValue.

There is a smaller gap in the same method: reader.Close() is reached only if nothing throws. A read error, or the argument error above, leaves the handle open until finalization, and that can get in the way of whoever next writes the file. A using block closes it on every path. The FileStream arguments stay as they are, so a missing or locked file raises what it raises now.

I allocate the buffer per call and do not keep it on the instance. Version holds one CRC32 in a static field and uses it for both image text and files, so mutable state on the object would be a hazard if two calls ever overlapped. At 64 KB the buffer is cheap to create each time.

Tests should pin that files of 0, 1, 65,535, 65,536, 65,537 and 100,000 bytes give the values they give today, which covers both sides of the block boundary. A sparse file slightly over 4 GB whose last byte differs between two copies should give two different checksums; it is slow, so it probably belongs outside the quick run. The class comment also needs to say that files now go through in blocks.

@@ -1,8 +1,10 @@
 /*
  * Computes table-driven CRC-32 checksums of files and text, which Version uses to tell whether a
  * resource still holds a saved image. The static constructor builds the 256-entry table once.
- * DoCalc runs the bytes through that table, and the public methods differ only in where the bytes
- * come from and whether the result is returned as signed.
+ * DoCalc runs the bytes through that table, either all at once or block by block with the register
+ * carried along. Files are read in blocks, so their size is not limited by what fits in one array.
+ * The public methods differ only in where the bytes come from and whether the result is returned
+ * as signed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class CRC32
 	{
+		// The register starts at all ones and is returned without a final inversion, so empty
+		// input gives uint.MaxValue.
+		private const uint InitialRegister = uint.MaxValue;
+
+		// Number of bytes CalculateFile asks for in one read.
+		private const int FileBlockSize = 64 * 1024;
+
 		private static uint[] mTable;
 
 		static CRC32()
@@ -42,13 +51,16 @@
 
         private uint DoCalc(byte []data)
         {
-            // The register starts at all ones and is returned without a final inversion, so empty
-            // input gives uint.MaxValue.
-            uint crc32 = uint.MaxValue;
+            return DoCalc(InitialRegister, data, data.Length);
+        }
 
-            foreach (byte b in data)
+        // Continues from the given register over the first count bytes of data. Feeding the blocks
+        // of an input in order gives the same result as passing it in one piece.
+        private uint DoCalc(uint crc32, byte []data, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                crc32 = ((crc32 >> 8) & 0x00FFFFFF) ^ mTable[(crc32 ^ b) & 0xFF];
+                crc32 = ((crc32 >> 8) & 0x00FFFFFF) ^ mTable[(crc32 ^ data[i]) & 0xFF];
             }
 
             return crc32;
@@ -61,10 +73,20 @@
         /// <returns> an unsigned 32-bit value.</returns>
         public uint CalculateFile(string fileName)
         {
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
-            uint result = DoCalc(reader.ReadBytes((int)fs.Length));
-            reader.Close();
+            uint result = InitialRegister;
+
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                byte []block = new byte[FileBlockSize];
+                int count;
+
+                // Read may return less than a full block; only 0 means the end of the file.
+                while ((count = fs.Read(block, 0, block.Length)) > 0)
+                {
+                    result = DoCalc(result, block, count);
+                }
+            }
+
             return result;
         }
 
